The wall panel's input fields only understand whole numbers of millimetres. Someone who thinks in centimetres or metres has to convert first, and anything else, such as "1.2m", "24 cm" or an empty field, ends in an exception with the bad text left in place. Let people type a value with mm, cm or m, in any letter case and with decimals, rounded to the nearest millimetre. A number without a unit still means millimetres. Text that cannot be read should give way to the row's current value without changing the wall, and oversized numbers should stop at the row's limit.

The panel pairs each wall dimension with a slider and an input field, and everything it stores is in millimetres. The typed path is much stricter than the dragged one. When an edit finishes, OnInput calls int.Parse on the text of all three inputs and passes the results to OnData. That works for "240" and for nothing that looks like an ordinary measurement.

The need is clearest on the height and depth rows. A person who knows a low wall is 1.2 metres high has to turn that into 1200 before typing. If they type "1.2m" and the field lets it through, int.Parse throws a FormatException, OnData is never reached, and the text stays in the field as though it had been accepted.

Re-reading all three fields makes this worse. If the height input is left holding "abc", a later and perfectly good depth of "240" fails as well, because the height text is parsed again on the way. One unreadable row blocks typing in the others until something rewrites its text. So accepting units is only half of the work; a failed entry also has to leave the panel in a usable state.

I want the unit handled where text becomes a number, ahead of OnData. The header comment describes OnData as the one place that clamps through the sliders, writes back to the inputs and dispatches the message, and it works in whole millimetres. If the typed path still hands it whole millimetres, the clamping and the message keep their meaning. After "1.2m" the field then shows 1200, in the same form that a drag produces, so there is no second display format to maintain.

An alternative is a unit selector on the panel, with the sliders and inputs switching between millimetres, centimetres and metres. That needs new scene objects and would mean revisiting every range and every written text. A suffix costs nothing to anyone who ignores it, since a bare number still means millimetres, and it suits a single text field better.

The suffix table needs care over order, because "mm" and "cm" both end in "m". Checking "m" first would take "24cm" as "24c" metres and reject it. I put "mm" and "cm" ahead of "m" and stop at the first match. Comparison ignores case with an ordinal rule, so "24CM" works the same under any system language. An unknown unit such as "5km" leaves "5k", which is not a number, so it counts as unreadable rather than as five metres.

For the number itself I prefer decimal to float. Typed measurements are decimal fractions, and scaling 1.2 by 1000 in decimal gives exactly 1200, with no stray binary remainder to round away. Fractions of a millimetre go to the nearest whole one, halves away from zero, so "24.05cm" becomes 241. Parsing uses the invariant culture, which makes the point the decimal separator on every machine. A comma is not accepted: "1,2m" is refused instead of being quietly taken as twelve metres.

Very large numbers need a bound before the cast back to int. Today a number beyond the int range makes int.Parse throw an OverflowException. I limit the amount to what fits in an int after scaling, and the slider then pulls it to the row's own maximum, so a depth of "9999999m" ends at 1000 just as "5000" does. A string of digits too long even for decimal fails to parse and is treated as unreadable, which seems a fair outcome for that input.

When the text is unreadable, I put the row's slider value back into its field and return before OnData. The slider is the natural source, because it always holds a value inside the row's range. No message goes out, since nothing about the wall has changed. An empty field follows the same path, and so does a lone "m", because nothing numeric remains once the suffix is gone.

To restore the right field, OnInput has to know which row was edited. The listener already captures the row name in a local inside the loop, and I capture the index in the same way. Looking the row up by name would also be possible, but it depends on the names being distinct, and the index is already at hand. The name still travels on to OnData as before.

The two unedited rows now come from their sliders instead of their text. For normal use the numbers are the same, because OnData writes each input from its slider, cut to an int, and I apply the same cut. Where a field was first filled with a value outside its range, the slider already holds the clamped figure, which is where OnData would have taken it anyway. The gain is that one row's text can no longer break an edit in another.

There is one matter outside the parsing. An InputField configured for integers drops letters and points as they are typed, so a suffix might never arrive. I can't tell from the code how the fields are set up in the scene, so Start sets the content type to Standard on each of them. On a touch device that probably means the general keyboard appears instead of a numeric one, which is needed to type a unit at all. A character limit in the scene could still cut off something like "1250mm", and that remains to be checked there.

Two inputs show the difference. With a low wall selected and "1.2m" entered for height, the present code throws at int.Parse and nothing is sent; afterwards the suffix gives a scale of 1000, the amount becomes 1200, which lies inside 100 to 2800, and OnData receives it. With "240" entered for depth, both versions pass 240. A bare "1.2" in the depth row means 1.2 millimetres, rounds to 1 and is raised to the minimum of 10, which follows from keeping millimetres as the default.

A test can raise onEndEdit on a row's input and check the field text, the slider and the dispatched message. It should pin "240", "24cm", "24 CM" and "0.24m" to the same depth, and check that "", "m", "5km" and "1,2m" restore the earlier value and send nothing. It should also leave unreadable text in the height field and confirm that a depth edit still succeeds. EdgeUnit opens this panel through CommInter.OnOpenWindow with PanelName.UIWall, and nothing here affects that call, because only private members and the handling of typed text are involved.

@@ -1,11 +1,15 @@
 /*
  * Shows and edits one wall's length, height and depth in millimetres, each as a slider paired with
- * an input field. Every slider change or finished input goes through OnData. OnData clamps all
+ * an input field. Typed text may carry a unit (mm, cm or m) and means millimetres without one. Text
+ * that cannot be read is replaced by the row's slider value and goes no further. Every slider
+ * change or readable input goes through OnData. OnData clamps all
  * three values through the sliders, writes them back to the inputs and dispatches an OnwallAttr
  * message carrying the edited edge. The wall-type toggles decide which rows can be edited: length
  * is always locked, and height is editable only for a low wall. Start must build the slider and
  * input arrays before Init can refresh them, and m_flag tracks whether that has happened.
  */
+using System;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 /// <summary>
@@ -36,6 +40,16 @@
     /// 输入框
     /// </summary>
     InputField[] m_input;
+
+    /// <summary>
+    /// 输入框可识别的单位
+    /// </summary>
+    // "mm" and "cm" also end with "m", so they have to be tried before it.
+    private static readonly string[] m_unitName = { "mm", "cm", "m" };
+    /// <summary>
+    /// 每个单位对应的毫米数，顺序与m_unitName一致
+    /// </summary>
+    private static readonly int[] m_unitScale = { 1, 10, 1000 };
 
     UIWallData mMyData;
 
@@ -90,6 +104,8 @@
         {
             m_slider[i] = attrObj[i].transform.Find("Slider").GetComponent<Slider>();
             m_input[i] = attrObj[i].transform.Find("InputField").GetComponent<InputField>();
+            // A numeric content type would drop the letters of a unit while they are being typed.
+            m_input[i].contentType = InputField.ContentType.Standard;
 
             // Ranges are in millimetres: length 0–30000, height 100–2800, depth 10–1000.
             if (i == 0)
@@ -113,12 +129,13 @@
 
             //输入信息
             OnInit(i);
-            // Copying the name into a local inside the loop gives each lambda its own row name.
+            // Copying the name and the index into locals inside the loop gives each lambda its own row.
             string m_name = attrObj[i].name;
+            int m_row = i;
             m_slider[i].onValueChanged.RemoveAllListeners();
             m_input[i].onEndEdit.RemoveAllListeners();
             m_slider[i].onValueChanged.AddListener((float m_value) => { OnSlider(m_value, m_name); });
-            m_input[i].onEndEdit.AddListener((string m_input) => { OnInput(m_input, m_name); });
+            m_input[i].onEndEdit.AddListener((string m_input) => { OnInput(m_input, m_row, m_name); });
         }
         OnChangeType();
     }
@@ -163,11 +180,60 @@
         }
     }
     //修改值
-    private void OnInput(string arg0, string m_name)
-    {
-        // All three inputs are re-read, not only the edited one, and int.Parse throws
-        // FormatException on text that is not a whole number.
-        OnData((int)int.Parse(m_input[0].text), (int)int.Parse(m_input[1].text), (int)int.Parse(m_input[2].text), m_name);
+    private void OnInput(string arg0, int m_row, string m_name)
+    {
+        int m_value;
+        if (!TryReadLength(arg0, out m_value))
+        {
+            // Nothing usable was typed: show the current value again and leave the wall alone.
+            m_input[m_row].text = ((int)m_slider[m_row].value).ToString();
+            return;
+        }
+
+        // Only the edited row takes the typed value; the others keep what their sliders hold.
+        int length = m_row == 0 ? m_value : (int)m_slider[0].value;
+        int hegiht = m_row == 1 ? m_value : (int)m_slider[1].value;
+        int depht = m_row == 2 ? m_value : (int)m_slider[2].value;
+        OnData(length, hegiht, depht, m_name);
+    }
+
+    /// <summary>
+    /// 解析输入的尺寸，结果为毫米
+    /// </summary>
+    /// <param name="m_text">输入的文字，可带单位</param>
+    /// <param name="m_value">毫米数</param>
+    /// <returns>能否识别</returns>
+    private static bool TryReadLength(string m_text, out int m_value)
+    {
+        m_value = 0;
+        string m_number = m_text.Trim();
+        // Without a unit the number is already in millimetres.
+        int m_scale = 1;
+
+        for (int i = 0; i < m_unitName.Length; i++)
+        {
+            if (m_number.EndsWith(m_unitName[i], StringComparison.OrdinalIgnoreCase))
+            {
+                m_scale = m_unitScale[i];
+                m_number = m_number.Substring(0, m_number.Length - m_unitName[i].Length);
+                break;
+            }
+        }
+
+        // The decimal separator is always a point, whatever the system language is.
+        NumberStyles m_style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+        decimal m_amount;
+        if (!decimal.TryParse(m_number, m_style, CultureInfo.InvariantCulture, out m_amount))
+        {
+            return false;
+        }
+
+        // Keep the scaled amount inside int; the slider then clamps it to the range of the row.
+        decimal m_limit = int.MaxValue / m_scale;
+        m_amount = Math.Max(-m_limit, Math.Min(m_limit, m_amount));
+        m_value = (int)Math.Round(m_amount * m_scale, MidpointRounding.AwayFromZero);
+        return true;
     }
 
     private void OnSlider(float arg0, string m_name)
